The horizontal scrollbar on CustomScrollView only follows content that starts at the right edge and runs left. With an ordinary row that starts at the left and runs right, the bar sits at its start value however far the view has moved. A vertical list that starts at the bottom and runs up has the same problem. I want to be able to say, separately for each axis in the inspector, that the content starts at the left or at the bottom, and have the bar follow it properly. Scenes that already work must behave as they do now.

The view range handed to UpdateScrollBarPos is measured from one fixed corner. Start stores the clip region's centre plus half its size in m_diff, which is the right edge on x and the top edge on y. UpdateScrollbars then subtracts that corner from both ends of the current clip region, and the upper end, viewMax, is what the bar's value comes from through `- view_max / diff`.

That works when the view travels in the negative direction. A list that starts at the top and runs down moves the clip centre towards smaller y, so viewMax goes from about 0 to something negative, and the minus sign turns that into growing progress. The comment in Start says the same: viewMax turns negative as the view moves along the content.

A row that starts at the left does the opposite. Its view travels towards larger x, so viewMax becomes positive, the quotient becomes negative, and the value is clamped to 0. The bar therefore never leaves its start. Nothing in the horizontal branch lets a scene say which way its content runs, and a left-to-right row is probably the commonest horizontal layout.

Take a panel 400 wide at x 0 with a content length of 1000, and move the clip centre to x 300. Today m_diff.x is 200, so viewMin is 300 - 200 - 200 = -100 and viewMax is 300 + 200 - 200 = 300. Dividing -300 by 600 gives -0.5, which clamps to 0, although the view is halfway through its travel.

With the left start selected, I measure from the left edge instead, which Start records as 0 - 200 = -200. The ends of the view are then 300 and 700 from that edge. I pass them negated and swapped, as -700 and -300, and the same formula gives 300 / 600 = 0.5. At a clip centre of 600 the near end is 600 and the value is 1, so the whole travel maps onto the whole bar.

Mirroring is the heart of the approach. UpdateScrollBarPos already has a clear convention, with content spanning downwards from 0, and the pair -700 and -300 is exactly what a vertical list of the same length produces after scrolling down by 300. Converting the range before the call means everything after it sees a familiar case, with no second set of signs to keep in step. The alternative is a direction argument inside UpdateScrollBarPos, which would have to reach every place that uses either end of the range.

Taking the absolute value of the offset looks tempting because it needs no setting, but it is wrong. When a view is pulled a little beyond its start, viewMax has the opposite sign from normal progress, and today the clamp holds the bar at 0. An absolute value would make the bar move forward during that pull. Guessing the direction from the first movement fails for the same reason, since the first movement can be exactly such a pull.

I also don't want to flip the horizontal axis for everybody. A scene whose row starts at the right gets a correct bar today, and changing the default would break it silently. So there are two public booleans, horizontalFromLeft and verticalFromBottom, both false by default. Components that are already saved have no value for them and pick up false, which leads to the same subtraction from m_diff as now.

They are separate because the axes are separate in UpdateScrollbars: each bar has its own branch and its own component of m_diff. A view with a downward list and a left-to-right row needs one switch on and the other off, and a single shared flag could not express that. The names say where the content starts, which is easier to answer in the inspector than a sign or a direction of clip movement.

Start records both corners whatever the flags say, m_diff as before and m_nearDiff beside it. Picking a single corner there would be slightly shorter, but a script or an inspector tweak that changes a flag after Start would then mirror a range measured from the wrong edge. With both stored, the flag is read each time the bars are updated, so a change takes effect at the next update and needs no reset step.

The horizontal and vertical branches do the same arithmetic on different components: round the size, drop an odd unit, halve it, take off the softness when the panel uses soft clipping, and subtract the corner. Adding the mirrored case to both would mean four copies of that range calculation, so I move it into one method, UpdateScrollBarFromClip, which takes the centre, size, softness, both corners and the flag. The conditions that decide whether a bar is updated at all stay in the branches.

Rounding and softness deserve a check, because they make the range at rest slightly different from 0. With size 400 and a softness of 10, the half size is 190, so today viewMax at rest is 190 - 200 = -10. Measured from the left, the near end at rest is -190 + 200 = 10, which becomes -10 after mirroring. An odd size of 401 gives -0.5 either way. The new mode thus inherits the small resting offset that exists now, neither better nor worse, and I leave that offset alone since correcting it would change the bars of existing scenes.

This covers what the bars display. Moving the content by dragging a bar is handled, I believe, by the NGUI base class, which probably works from its own bounds; whether that feels right for a left-to-right row still has to be checked in a scene. I don't want to mix it into this task, because the display is wrong on its own and can be put right on its own.

A test should fix the panel at 400 by 400 around the origin with a content length of 1000 and no softness. With horizontalFromLeft on, clip centres of 0, 300 and 600 should give values of 0, 0.5 and 1, and a centre of -50 should stay at 0. With both flags off, moving the clip centre to y -300 should still give 0.5 on the vertical bar, and verticalFromBottom should give 0.5 at y 300. One more case should switch a flag on after Start and expect the next update to use the new edge.

@@ -2,16 +2,28 @@
  * Extends the NGUI scroll view so that its scrollbars follow the item count reported by
  * CustomUIWrapContent, not the measured bounds of the recycled children. OnUpdateItemCount is sent
  * by the wrap content through SendMessage and turns a count into a content length.
- * UpdateScrollbars turns the current clip region into a view range, measured from the clip corner
- * captured in Start. It then passes that range, along with the scrollbar stored in m_targetBar, to
- * UpdateScrollBarPos.
+ * UpdateScrollbars turns the current clip region into a view range, measured from a clip corner
+ * captured in Start. By default that is the right or top edge, for content that runs left or down.
+ * horizontalFromLeft and verticalFromBottom pick the opposite edge for their axis, and the range is
+ * then mirrored. The range goes to UpdateScrollBarPos, which applies it to the scrollbar stored in
+ * m_targetBar.
  */
 using UnityEngine;
 
 public class CustomScrollView : UIScrollView
 {
 	public CustomUIWrapContent targetWrapContent;
+
+	// Set when the content starts at the left edge and runs right. Otherwise it is taken to start
+	// at the right edge and run left.
+	public bool horizontalFromLeft = false;
+
+	// Set when the content starts at the bottom edge and runs up. Otherwise it is taken to start at
+	// the top edge and run down.
+	public bool verticalFromBottom = false;
+
 	Vector2 m_diff = Vector2.zero;
+	Vector2 m_nearDiff = Vector2.zero;
 
 	int m_itemSize = 0;
 	float m_maxSize = 0f;
@@ -35,9 +47,14 @@
 		{
 			// m_diff is the starting clip region's far corner, its centre plus half its size. For
 			// example, width 400 at x 0 gives 200, so viewMax starts near 0 and turns negative as
-			// the view moves along the content.
+			// the view moves left or down along the content.
 			m_diff.x = mPanel.finalClipRegion.z * 0.5f + mPanel.finalClipRegion.x;
 			m_diff.y = mPanel.finalClipRegion.w * 0.5f + mPanel.finalClipRegion.y;
+
+			// m_nearDiff is the opposite corner, -200 in the same example. Both are kept so that the
+			// start edge options can be changed after Start.
+			m_nearDiff.x = mPanel.finalClipRegion.x - mPanel.finalClipRegion.z * 0.5f;
+			m_nearDiff.y = mPanel.finalClipRegion.y - mPanel.finalClipRegion.w * 0.5f;
 		}		
 	}
 
@@ -83,38 +100,56 @@
 			   {
 		
 				   Vector4 clip = mPanel.finalClipRegion;
-				   int intViewSize = Mathf.RoundToInt(clip.z);
-				   if ((intViewSize & 1) != 0) intViewSize -= 1;
-				   float halfViewSize = intViewSize * 0.5f;
-				   halfViewSize = Mathf.Round(halfViewSize);
-				   if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
-				   float viewMin = clip.x - halfViewSize-m_diff.x;
-				   float viewMax = clip.x + halfViewSize-m_diff.x;
-                   m_targetBar = horizontalScrollBar;
-                   UpdateScrollBarPos(viewMin,viewMax,intViewSize);
+				   m_targetBar = horizontalScrollBar;
+				   UpdateScrollBarFromClip(clip.x, clip.z, mPanel.clipSoftness.x,
+					   m_diff.x, m_nearDiff.x, horizontalFromLeft);
 			   }
 
 			   if (verticalScrollBar != null && max.y > min.y)
 			   {
 				   Vector4 clip = mPanel.finalClipRegion;
 
-				   int intViewSize = Mathf.RoundToInt(clip.w);
-				   if ((intViewSize & 1) != 0) intViewSize -= 1;
-
-				   float halfViewSize = intViewSize * 0.5f;
-				   halfViewSize = Mathf.Round(halfViewSize);
-				   if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.y;
-
-				   float viewMin = clip.y - halfViewSize-m_diff.y;
-				   float viewMax = clip.y + halfViewSize-m_diff.y;
-
-                   m_targetBar = verticalScrollBar;
-                   UpdateScrollBarPos(viewMin, viewMax, intViewSize);
+				   m_targetBar = verticalScrollBar;
+				   UpdateScrollBarFromClip(clip.y, clip.w, mPanel.clipSoftness.y,
+					   m_diff.y, m_nearDiff.y, verticalFromBottom);
 			   }
 		}
 		else if (recalculateBounds)
 		{
 			mCalculatedBounds = false;
+		}
+	}
+
+	// Measures one axis of the clip region from the edge where the content starts and updates
+	// m_targetBar with the result.
+	void UpdateScrollBarFromClip(float center, float size, float softness, float far_corner, float near_corner, bool from_near)
+	{
+		int intViewSize = Mathf.RoundToInt(size);
+		if((intViewSize & 1) != 0)
+		{
+			intViewSize -= 1;
+		}
+
+		float halfViewSize = Mathf.Round(intViewSize * 0.5f);
+		if(mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfViewSize -= softness;
+		}
+
+		if(from_near)
+		{
+			// UpdateScrollBarPos expects content that runs from 0 towards negative values, so a
+			// range that runs the other way is negated and its ends swapped. For example, 300 to
+			// 700 from the left edge becomes -700 to -300.
+			float nearMin = center - halfViewSize - near_corner;
+			float nearMax = center + halfViewSize - near_corner;
+			UpdateScrollBarPos(-nearMax, -nearMin, intViewSize);
+		}
+		else
+		{
+			float viewMin = center - halfViewSize - far_corner;
+			float viewMax = center + halfViewSize - far_corner;
+			UpdateScrollBarPos(viewMin, viewMax, intViewSize);
 		}
 	}
 
@@ -139,7 +174,9 @@
 			}
 			else
 			{
-				// Example: length 1000, view 400 and viewMax -300 give 300 / 600 = 0.5.
+				// Example: length 1000, view 400 and viewMax -300 give 300 / 600 = 0.5. A positive
+				// viewMax means the view is pulled beyond the start of the content, and the clamp
+				// below turns the negative result into 0.
 				fData = - view_max / diff;
 			}
 
